The eclipse dome fails silently. If the "Sprites/Default" shader cannot be found, the dome never appears and nothing says why. The lookup is also repeated every frame for as long as an eclipse is fading in. If something else destroys the dome or its material, such as a scene change or another mod, the component either leaks the old material when it rebuilds or throws every frame while it writes the tint.

The dome should report these failures once, in plain words, and recover from outside destruction where it can. If the dome is destroyed repeatedly, it should stop rebuilding it so the log is not flooded.

The dome is built lazily in `Ensure`, and `LateUpdate` calls it every frame while `_fade` is above zero. The guard at the top is `if (_dome) return true;`, so the material is never checked. If the shader lookup fails, `Ensure` returns false with no message. `LateUpdate` then simply returns, and on the next frame `Shader.Find("Sprites/Default")` runs again. During an eclipse the dome silently never shows, and the lookup repeats for every frame of a fade that can never finish drawing.

The second weakness is outside destruction. Unity's overloaded equality makes a destroyed `_dome` test as false. `Ensure` then takes the build path again and assigns a fresh `new Material(shader)` to `_mat`. The previous material is still alive and nobody references it any more, because `OnDestroy` only frees whatever `_mat` holds at the end. The reverse case is worse. If the material is destroyed but the dome survives, `Ensure` keeps returning true and the final `_mat.color = c;` in `LateUpdate` throws a missing-reference exception on every frame of an eclipse.

I want `Ensure` to treat the dome and its material as one pair. The early-out becomes `_dome && _mat`. If either is gone, I check with a plain `(object)` comparison whether anything was ever assigned, since that bypasses Unity's fake-null. If something was, it is leftover from an earlier build. A small `Teardown` method destroys whichever half is still alive and nulls both fields. After that the normal build path runs unchanged. Nulling the fields matters: it makes the `(object)` check on the next call describe only the current build and not stale references.

Rebuilding without limit would turn a misbehaving neighbour into a per-frame log message and a per-frame allocation. So I count rebuilds in `_rebuilds` against a `MaxRebuilds` constant of 3. Each rebuild logs a warning that says which attempt it is. When the count passes the limit, the component logs an error once, sets `_disabled`, and returns false from then on. The shader case uses the same `_disabled` latch. A built-in shader that is missing at runtime was stripped from the build and will not appear later, so retrying the lookup gains nothing. One warning that names the shader tells a user exactly why the eclipse sky stays open.

An alternative the code suggests is to wrap the whole build in a try/catch. Nothing between `CreatePrimitive` and the renderer setup is known to throw, though, and the wrapper would re-indent the entire method for a failure I cannot point to. Another option is to move the fade check out of `LateUpdate` into `Ensure`, which does not address either real failure. I also keep `OnDestroy` as it is. The dome is a child of this object and goes with it, and the comment there about freeing the material stays true. `Teardown` sits next to it, and only the recovery path calls it.

Logging goes through `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports, with a `[Hati]` prefix so the lines can be found in the player log. It probably makes sense to check later whether the mod has its own logger to route these through. The component's public surface does not change. It is still added with `AddComponent<HatiDome>()` and looked up with `GetComponent<HatiDome>()`, and neither call depends on anything touched here.

Edge cases follow from the order of the checks. On the very first call both fields are null, so the teardown branch is skipped and nothing is counted as a rebuild. `Object.Destroy` is deferred to the end of the frame, so tearing down a surviving dome and creating a new one in the same `Ensure` call is safe. A dome that is still alive but has lost its material is destroyed and rebuilt, not repaired in place, which keeps one code path for construction. Once `_disabled` is set, the `_fade <= 0f` branch in `LateUpdate` still behaves correctly, because `_dome` is null and the `_dome &&` guard skips it.

Here are two examples. Suppose another mod destroys the dome mid-eclipse while the material survives. Today `_dome` tests false, a second material is created, and the first leaks. With the new lines, `Teardown` destroys the surviving material, `_rebuilds` becomes 1, and the log shows "rebuilding (attempt 1 of 3)" before a fresh pair is built. If the same thing happens a fourth time, `++_rebuilds` gives 4, which is greater than 3. The error "destroyed 4 times; giving up" is logged once, and the dome stays off. In a build without Sprites/Default, the current code returns false on every frame with no output. The new code logs the shader warning on the first frame and returns false immediately afterwards without calling `Shader.Find` again.

A test should pin down four things. Destroying `_dome` leaves exactly one live material after the next `Ensure`. Destroying `_mat` alone no longer makes `LateUpdate` throw. The fourth outside destruction leaves the component disabled, with exactly one error logged. A missing shader produces exactly one warning, however many frames run.

@@ -9,10 +9,15 @@
 public class HatiDome : MonoBehaviour
 {
     const float Radius = 250f;
+    // How often the dome may be rebuilt after being destroyed from outside before giving up.
+    const int MaxRebuilds = 3;
 
     GameObject _dome;
     Material _mat;
     float _fade;
+    int _rebuilds;
+    // Set once the dome cannot be built, so setup is not retried and logged every frame.
+    bool _disabled;
 
     void LateUpdate()
     {
@@ -48,10 +53,32 @@
 
     bool Ensure()
     {
-        if (_dome) return true;
+        if (_dome && _mat) return true;
+        if (_disabled) return false;
+
+        // Something was built before, but the dome or its material has since been destroyed
+        // from outside. Clear the remains so the old material does not leak and LateUpdate
+        // never writes to a destroyed material, then build a fresh pair.
+        if ((object)_dome != null || (object)_mat != null)
+        {
+            Teardown();
+            if (++_rebuilds > MaxRebuilds)
+            {
+                Debug.LogError($"[Hati] Eclipse dome was destroyed {_rebuilds} times; giving up and leaving it disabled.");
+                _disabled = true;
+                return false;
+            }
+            Debug.LogWarning($"[Hati] Eclipse dome or its material was destroyed externally; rebuilding (attempt {_rebuilds} of {MaxRebuilds}).");
+        }
+
         // Sprites/Default draws both faces, so the sphere shows from inside.
         var shader = Shader.Find("Sprites/Default");
-        if (!shader) return false;
+        if (!shader)
+        {
+            Debug.LogWarning("[Hati] Shader 'Sprites/Default' not found; the eclipse dome is disabled.");
+            _disabled = true;
+            return false;
+        }
 
         _dome = GameObject.CreatePrimitive(PrimitiveType.Sphere);
         _dome.name = "Hati_EclipseDome";
@@ -78,4 +105,13 @@
         // The material was made with new and is not freed with the dome, so it is destroyed here.
         if (_mat) Object.Destroy(_mat);
     }
+
+    /// <summary>Destroys whatever is left of the dome and its material and forgets both.</summary>
+    void Teardown()
+    {
+        if (_dome) Object.Destroy(_dome);
+        if (_mat) Object.Destroy(_mat);
+        _dome = null;
+        _mat = null;
+    }
 }
